An ability state can be configured with several looping sounds, but only the last one is remembered. The earlier loops keep playing after casting or execution ends, and the code only logs a "NYI" warning about it. A blank sound entry makes this worse: it drops every later entry, and any loop already started is forgotten.

Every loop an ability starts for a state should stop when that state ends, however many are configured. Blank entries should simply be skipped, in all phases. A loop that never got a voice must not prevent the others from stopping. The warning should go.

PlayAbilitySounds asks the proto for a list of sound infos for a state and phase, so the data model already allows several sounds per combination. The Begin and End phases are fine with that, because their sounds are fire and forget. The Loop phase is not: the method has a single PlaySoundResult to return, and each new loop overwrites the previous one in phaseSound. The code admits as much with its "NYI: tracking of multiple looping sounds" warning.

The consequence is audible, not cosmetic. OnEndCast and OnEndExecute each hand one stored handle to StopAbilitySound, so only the sound behind that handle is stopped. Any other loop started for the same state has no reference left in the ability, and it follows the owner's transform until something else silences it. Each further use of the ability can start yet another one.

The blank entry case is a second route to the same leak. When the method meets an empty SoundName it returns null immediately. That skips the entries after it, and it also throws away phaseSound if a loop was already started. The caller then stores null, StopAbilitySound sees null, and nothing is stopped at all.

Take a Casting loop list of "hum" and "crackle". At present both start, the warning is logged, and mCastingSoundLoop ends up holding only "crackle". When the cast ends, "crackle" stops and "hum" carries on. With the new lines both handles go into mCastingSoundLoops, both are stopped in OnEndCast, and the list is empty afterwards.

Now take "hum", a blank name, then "crackle". At present "hum" starts, the blank entry returns null, "crackle" never plays, and "hum" is never stopped by this ability. With the new lines the blank is passed over, "hum" and "crackle" both play, and both stop at the end of the cast. The same list in the Begin phase plays only "hum" today and plays both names afterwards, which is a difference a designer may hear.

I keep one list per running state, replacing the two single handles. Casting and Executing each have their own start and end hooks, and the existing fields are already split that way, so the lists fit without changing how the hooks are organised. One shared list would also work while the states strictly follow each other, but it would make each end hook responsible for whatever happened to be in it. Two lists keep ownership obvious.

Another option is to have PlayAbilitySounds return a new list of handles for every call. That allocates each time an ability is used and gives Begin and End a return value that means nothing to them. I prefer to separate the two jobs: PlayAbilitySounds becomes a plain one-shot player, and a separate method starts loops into a list it is given. The lists live as long as the ability and are reused. PlayAbilitySounds and StopAbilitySound have no access modifier, so they are private and no subclass can depend on their signatures.

Merely replacing the early return with a continue would be smaller, but it would fix only the blank entry and leave the overwritten handle in place. Forbidding more than one loop in the data would contradict the list the proto already returns. Since the warning exists only because tracking is unfinished, it has no purpose once every handle is kept, and I let it go.

Stopping needs more care with several loops than with one. The present StopAbilitySound calls Stop on ActingVariation without checking it. MasterAudio can probably return a result with no variation when a sound is refused, for example when no voice is free. With a list, an exception on the first entry would leave all the later loops running and interrupt the end hook before its End sounds. So I test ActingVariation for each handle and move on when there is none, and I do not store a null result in the first place.

The present method also sets its parameter to null after stopping, which has no effect on the field it came from. The old handle therefore stays in mCastingSoundLoop or mExecutingSoundLoop after the sound has ended. Clearing the list after stopping does what that line seems to intend: no handle outlives its use, and a second stop call has nothing to act on. That matters if MasterAudio reuses variations, which it probably does, since a stale handle could then silence an unrelated sound.

There is one more way to lose loops. The hooks are virtual, and subclasses do override some of them; CAbilityFireBeam overrides OnStartCast, for instance. If an override of an end hook does not call the base, the loops of that use remain in the list when the state is next entered. The start method therefore stops and clears whatever is left before starting new loops. In the normal case the list is empty and this does nothing. In the odd case the old loops end late, which beats letting them accumulate.

The order of events inside the hooks should not shift. OnEndCast and OnEndExecute still stop the loops before playing the End sounds and before despawning the effect object. OnStartCast and OnStartExecute still play Begin sounds first, then start the loops, then spawn effects. I also keep reading OwnerEntity.ObjectLink.transform only at the moment a named sound is played. Reading it once ahead of the loop looks tidier, but it would touch ObjectLink even for an ability with no sounds, and an owner without one works today in that case.

Some behaviour stays on purpose. A list with a single named loop starts and stops just as it does now, and an empty list still does nothing. Two entries with the same name are still played twice, as today, but each now has its own handle, so both can be stopped. I do not try to detect a Loop-phase clip that ends by itself before the state does; its handle is stopped at the end, which is what happens now with the single handle.

A test should pin down the lists rather than the audio engine. With two loops configured, entering and leaving Casting should stop both, and the same should hold for Executing and for a cast cut short by Cancel. A list with a blank name in the middle should start the names on both sides of it and stop both. A handle with no variation placed first should not keep the second from stopping. Finally, using the ability twice should leave no handle behind from the first use. Most of this needs MasterAudio running, so it probably belongs in a play-mode check rather than in plain rule tests.

@@ -47,8 +47,13 @@
 
     float mElapsed = 0;
 
-    PlaySoundResult mCastingSoundLoop;
-    PlaySoundResult mExecutingSoundLoop;
+    /// <summary>
+    /// Handles of all looping sounds started for the Casting and Executing states, in the order
+    /// the proto lists them. Each list is filled by its state's start hook and emptied by its end
+    /// hook, so the lists are reused from one activation to the next.
+    /// </summary>
+    List<PlaySoundResult> mCastingSoundLoops = new List<PlaySoundResult>();
+    List<PlaySoundResult> mExecutingSoundLoops = new List<PlaySoundResult>();
 
     GameObject mCastingEffectObject;
     GameObject mExecutingEffectObject;
@@ -204,32 +209,47 @@
     }
 
     /// <summary>
-    /// Plays every configured sound for a state and phase at the owner's transform. An entry with
-    /// an empty name ends the loop and returns null at once, so later entries are skipped. Only
-    /// Loop-phase sounds keep a handle, and only the last one is returned.
-    /// </summary>
-    PlaySoundResult PlayAbilitySounds(eAbilityState state, eAbilityStatePhase phase)
+    /// Plays every configured sound for a state's Begin or End phase at the owner's transform.
+    /// These sounds run out on their own, so no handle is kept. Entries with an empty name are
+    /// skipped. Loop-phase sounds go through StartAbilitySoundLoops instead.
+    /// </summary>
+    void PlayAbilitySounds(eAbilityState state, eAbilityStatePhase phase)
     {
         List<CAbilitySoundInfo> soundInfoList = GetProto().GetSoundInfos(state, phase);
-        PlaySoundResult phaseSound = null;
         for (int i = 0; i < soundInfoList.Count; ++i)
         {
-            if(string.IsNullOrEmpty(soundInfoList[i].SoundName))
-            {
-                return null;
-            }
-            else if(phase == eAbilityStatePhase.Loop)
-            {
-                if (phaseSound != null)
-                    CLog.Warn("NYI: tracking of multiple looping sounds for a given state + phase combo");
-                phaseSound = MasterAudio.PlaySound3DFollowTransform(soundInfoList[i].SoundName, OwnerEntity.ObjectLink.transform);
-            }
-            else
-            {
-                MasterAudio.PlaySound3DFollowTransformAndForget(soundInfoList[i].SoundName, OwnerEntity.ObjectLink.transform);
-            }
-        }
-        return phaseSound;
+            string soundName = soundInfoList[i].SoundName;
+            if (string.IsNullOrEmpty(soundName))
+                continue;
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(soundName, OwnerEntity.ObjectLink.transform);
+        }
+    }
+
+    /// <summary>
+    /// Starts every configured Loop-phase sound for a state at the owner's transform and adds a
+    /// handle for each one to the given list, so that StopAbilitySoundLoops can end them all.
+    /// Entries with an empty name are skipped.
+    /// </summary>
+    void StartAbilitySoundLoops(eAbilityState state, List<PlaySoundResult> loops)
+    {
+        // Normally empty here. Loops are only left over when an override of the end hook did not
+        // call its base, and they must not pile up from one activation to the next.
+        StopAbilitySoundLoops(loops);
+
+        List<CAbilitySoundInfo> soundInfoList = GetProto().GetSoundInfos(state, eAbilityStatePhase.Loop);
+        for (int i = 0; i < soundInfoList.Count; ++i)
+        {
+            string soundName = soundInfoList[i].SoundName;
+            if (string.IsNullOrEmpty(soundName))
+                continue;
+
+            // The owner's transform is only looked up for a sound that is really played, so an
+            // ability without sounds does not need an ObjectLink.
+            PlaySoundResult loop = MasterAudio.PlaySound3DFollowTransform(soundName, OwnerEntity.ObjectLink.transform);
+            if (loop != null)
+                loops.Add(loop);
+        }
     }
     /// <summary>
     /// Resolves the prefab through the owner proto's mapping first and falls back to the effect
@@ -307,14 +327,23 @@
 
         return null;
     }
-    void StopAbilitySound(PlaySoundResult soundResult)
-    {
-        if (soundResult != null)
-        {
-            soundResult.ActingVariation.Stop();
-            soundResult = null;
-        }
-    }
+
+    /// <summary>
+    /// Stops every loop in the list and empties it, so a handle is never used again after its
+    /// sound has been stopped. Calling it with an empty list does nothing.
+    /// </summary>
+    void StopAbilitySoundLoops(List<PlaySoundResult> loops)
+    {
+        for (int i = 0; i < loops.Count; ++i)
+        {
+            // A sound that was refused a voice has no variation to stop. It must not keep the
+            // remaining loops from being stopped.
+            if (loops[i].ActingVariation != null)
+                loops[i].ActingVariation.Stop();
+        }
+        loops.Clear();
+    }
+
     /// <summary>
     /// The Begin phase plays once. The Loop handles are kept so that OnEndCast can stop them.
     /// </summary>
@@ -322,14 +351,15 @@
     {
         CastTimeRemaining = GetProto().CastTime;
         PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.Begin);
-        mCastingSoundLoop = PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.Loop);
+        StartAbilitySoundLoops(eAbilityState.Casting, mCastingSoundLoops);
         SpawnAbilityEffect(eAbilityState.Casting, eAbilityStatePhase.Begin);
         mCastingEffectObject = SpawnAbilityEffect(eAbilityState.Casting, eAbilityStatePhase.Loop);
     }
 
     protected virtual void OnEndCast()
     {
-        StopAbilitySound(mCastingSoundLoop);
+        // Loops stop before the End sounds start, so the two do not overlap.
+        StopAbilitySoundLoops(mCastingSoundLoops);
         PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.End);
         if (mCastingEffectObject != null)
             TrashMan.despawn(mCastingEffectObject);
@@ -342,14 +372,15 @@
         // the cooldown.
         CooldownRemaining = GetProto().Cooldown;
         PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.Begin);
-        mExecutingSoundLoop = PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.Loop);
+        StartAbilitySoundLoops(eAbilityState.Executing, mExecutingSoundLoops);
         SpawnAbilityEffect(eAbilityState.Executing, eAbilityStatePhase.Begin);
         mExecutingEffectObject = SpawnAbilityEffect(eAbilityState.Executing, eAbilityStatePhase.Loop);
     }
 
     protected virtual void OnEndExecute()
     {
-        StopAbilitySound(mExecutingSoundLoop);
+        // Same order as in OnEndCast: loops first, then the End sounds.
+        StopAbilitySoundLoops(mExecutingSoundLoops);
         PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.End);
         if (mExecutingEffectObject != null)
             TrashMan.despawn(mExecutingEffectObject);
